The stock report loads the contents of View_Anbar once, when the window opens, and then stays frozen. This window is opened maximized and is often left open while stock is being changed elsewhere in the program. To see current quantities the user has to close it and open it again, and nothing on screen says how old the figures are.

Pressing F5 in the report window should read the stock again and redraw the report in place. The window title should show the time the data was last read, after the usual report title.

Right now `AnbarReport_Frm_Load` does everything in one go. It connects through `dbs`, runs "Select * From View_Anbar" into `dt`, binds that table to the `Anbar_Report` instance `ar` with `SetDataSource`, gives `ar` to `crystalReportViewer1.ReportSource` and disconnects. The report is fed a DataTable that is pushed in, not a live connection. So once the load handler returns, the report has no way to see later changes to the view. The only path that re-queries is the Load event, and it fires once per form instance. That is why the user has to reopen the window.

The natural first step is to move the body of the load handler into a private method, `LoadReport`, that can run more than once. The load handler then just calls it. A caller opens the form with a plain `new ReportForm.AnbarReport_Frm()`, and a test reads the rendered rows back from the viewer after the form has loaded. So the first load has to keep the same order of steps and end with the same report on the viewer. Moving the lines unchanged into the new method keeps that, including the comment about the viewer rendering from the already bound report, which stays true.

To trigger a reload I want the keyboard, not a new control. The form is a single docked viewer filling the client area. A button or menu would mean reworking the designer layout, the fixed 944 by 566 client size and the docking. F5 is the usual refresh key in Windows. I set `KeyPreview` to true so the form sees the key before the focused viewer does, and I hook `KeyDown`. In the handler I check `e.KeyCode == Keys.F5`, call `LoadReport` and then `crystalReportViewer1.RefreshReport()`. I also set `e.SuppressKeyPress` so the viewer does not act on the key as well. `Handled` alone does not stop a character key's key press from reaching the child control.

The explicit `RefreshReport` call matters. On a reload, `ReportSource` is assigned the same `ar` object it already holds. Setting a property to the value it already has is not something I want to rely on to force a redraw. `RefreshReport` belongs to the viewer class the file already uses. With data pushed in through `SetDataSource` it should just re-render from the new table and not prompt for a login. It is only called on F5, so the first load stays exactly as it is.

The title change answers the second half of the need: how stale the figures are. I keep the designer-set text in a field, `baseTitle`, captured in the constructor right after `InitializeComponent`. That way the Persian title is written only once, in the designer block. `LoadReport` then sets `Text` to `baseTitle` plus " - " and the current time formatted "HH:mm:ss". Building it from the stored base, not from the current `Text`, stops the suffix piling up on repeated F5 presses. The visible difference for everyone is that the title now carries a time even on the first load. That is the intended result and the only outward change besides the new key. Opening the form still works exactly as before.

An example makes the gap concrete. Suppose View_Anbar lists one item with quantity 10 when the report opens at 10:15:00, and a sale elsewhere in the program then brings the view to 7. Under the present lines the open report keeps showing 10 under the bare title, and nothing short of reopening changes it. Under the new lines the first load looks the same, except the title ends in " - 10:15:00". Pressing F5 at 10:20:30 re-runs the query, binds the new table, redraws the viewer with 7, and changes the title to end in " - 10:20:30" instead of adding a second time.

For edge cases, any key other than F5 falls through untouched, so the viewer's own keyboard navigation is unaffected. If the query throws during a refresh, the exception escapes the key handler just as it would escape the load handler today, and the connection is left the same way it would be on a failed first load. I keep that behaviour consistent with the existing method rather than adding a different error path for refresh alone. Each reload replaces `dt` with the new table from `dbs.select`, and the old table is dropped with it, as the field already was on first load.

Nothing outside this form needs to change. The public constructor keeps its signature, the Load handler name stays, and the `Name`, start position and maximized state are untouched. The new members are private.

A test should open the form and read the viewer rows as now, to confirm the first load still shows the view's contents. It should check that the title starts with the original report title followed by " - " and a time. Then it should change the data behind View_Anbar, send F5 to the form, and check that the viewer rows show the new values. A second F5 should leave exactly one time suffix in the title.

@@ -17,14 +17,24 @@
         Class.DataBase dbs = new Class.DataBase();
         DataTable dt = new DataTable();
         Reports.Anbar_Report ar = new Reports.Anbar_Report();
+        // Designer title without the time of the last read; the time is appended on every load.
+        string baseTitle;
         private CrystalReportViewer crystalReportViewer1;
         private IContainer components = null;
         public AnbarReport_Frm()
         {
             InitializeComponent();
+            baseTitle = this.Text;
         }
 
         private void AnbarReport_Frm_Load(object sender, EventArgs e)
+        {
+            LoadReport();
+        }
+
+        // Reads View_Anbar again and hands the fresh table to the report, so the same window
+        // can show the current stock without being closed and reopened.
+        private void LoadReport()
         {
             dbs.connect();
             dt = dbs.select("Select * From View_Anbar");
@@ -32,6 +42,19 @@
             // The viewer renders from the report, which is already bound to the filled DataTable.
             crystalReportViewer1.ReportSource = ar;
             dbs.disconnect();
+            this.Text = baseTitle + " - " + DateTime.Now.ToString("HH:mm:ss");
+        }
+
+        private void AnbarReport_Frm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                LoadReport();
+                // ReportSource is the same object as before, so ask the viewer to redraw it.
+                crystalReportViewer1.RefreshReport();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -65,11 +88,13 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(944, 566);
             this.Controls.Add(this.crystalReportViewer1);
+            this.KeyPreview = true;
             this.Name = "AnbarReport_Frm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "گزارش موجودی انبار";
             this.WindowState = FormWindowState.Maximized;
             this.Load += new EventHandler(this.AnbarReport_Frm_Load);
+            this.KeyDown += new KeyEventHandler(this.AnbarReport_Frm_KeyDown);
             this.ResumeLayout(false);
         }
     }
